Copying and deleting a deposit's documents leaves no diagnostic record. When a copy fails, the exception does not say which deposit or document it was for. A receipt or attachment that replaces an existing file does so silently. When a deposit's folder cannot be deleted, the failure vanishes altogether and the files may stay on disk unnoticed.

We want the platform's standard tracing to show what was copied, replaced, reused or deleted, and what failed and why, always with the deposit's uuid. Results and exceptions must stay as they are, and deletion must still ignore the failures it ignores today.

The clearest gap is in ApagarAsync. Its catch takes IOException, UnauthorizedAccessException and ArgumentException and has an empty body, then the method returns a completed task. A folder deleted normally, a folder that was never there and a folder held open by another program all look identical from outside. Ignoring the failure is deliberate, since the doc comment says so, but ignoring it need not mean hiding it. Documents left on disk after a deposit is removed are exactly what someone would later want explained.

The copy side has a milder form of the same problem. The local function copiar opens the source, calls File.Create on the destination and copies the stream. If any of that throws, the exception travels up with whatever message the platform gives it. A full disk, for instance, produces an IOException that knows nothing of the deposit, or of whether the receipt or an attachment was in progress. The comment there also admits that File.Create overwrites a file of the same name, and nothing records when that happens.

I use System.Diagnostics.Trace rather than an injected logger. The class is registered as a singleton through plain constructor injection, and a new constructor parameter would break any code that builds it by hand, probably tests. It might also need a package this project does not have. Trace comes with the platform, and a host or a test can attach a listener through Trace.Listeners. I prefer it to a private TraceSource for that reason: such a source has its own listener collection, which nobody outside the class could easily reach. The price is that these calls depend on the TRACE symbol, which SDK-style projects define by default.

For the copy, I wrap opening, creating and copying in a try whose catch writes an error and then rethrows with a bare throw, so the caller gets the same exception with its stack intact. The message carries the uuid, the source path, the target name, the exception type and its message. It also says whether a file now sits at the destination, because a copy that breaks midway can leave an incomplete one. I only report that file. Removing it would be a change of behaviour, and it may have taken the place of an older document. Cancellation is filtered out of the catch, since a user giving up is not an error; it still propagates as before.

The order of the success message matters. The two streams are await using declarations, so they close when the try block ends, and closing the destination can flush buffered bytes and still fail. If I wrote the success line straight after CopyToAsync, a small file on a full disk could be announced as copied and then throw. So I keep the length in a local inside the try and trace after it. The check for an existing destination has to come before File.Create, because afterwards the file always exists.

Take an attachment a.pdf of 2048 bytes, given the name anexo0_a.pdf, for deposit 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the copy succeeds and no trace is written. With the change the trace reads "Depósito 3f2504e0-4f89-11d3-9a0c-0305e82c3301: anexo0_a.pdf copiado (2048 bytes)." If a file of that name were already in the folder, the attachment would take the next free index and the word would still be "copiado"; only a receipt whose name is already there gets "substituído". A file already in the folder is returned untouched, as now, but gets a line saying no copy was needed. Once everything is in place, a closing line gives the number of attachments, so a run that stops early is recognisable by its absence.

For deletion, take the uuid "abc". Today the ArgumentException is swallowed and the caller sees a completed task. Afterwards the caller sees the same completed task, and a warning beginning "Depósito abc: pasta não apagada (ArgumentException:" is traced. A locked file gives the same kind of warning with IOException. I choose warning over error because the method treats these cases as tolerable. The absent folder gets its own informational line, so that it cannot be mistaken for a real deletion. The doc comment has to change too, since failures are now recorded as well as ignored.

File names and messages go in as format arguments, never as part of the format string. A document called a{1}.pdf is legal, and inside a format string its braces would be read as a placeholder or cause a FormatException. The full source path appears only in the failure message, where it is needed to find the file; the other lines keep to file names.

Tests should attach a listener and pin a few things. A missing source must still throw FileNotFoundException and must leave one error line holding the uuid and the target name. A cancelled copy must throw without an error line. Replacing a file must say so, while a first copy must not. ApagarAsync with an invalid uuid must complete normally and leave a warning. Since Trace.Listeners is shared by the whole process, those tests should look for their own uuid rather than count every line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Sfb.Domain.Abstractions;
 using Sfb.Domain.Models;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// Os documentos de um depósito vão para <c>depositos/&lt;uuid&gt;/</c> no PC.
 /// Caminhos construídos aqui: o uuid é um Guid.
+/// Cópias, remoções e falhas ficam registadas em <see cref="Trace"/>, sempre com o uuid
+/// do depósito.
 /// </summary>
 public sealed class FicheirosDeposito(AppPaths paths) : IFicheirosDeposito
 {
@@ -26,12 +29,35 @@
             // does not copy a file onto itself. The match ignores case.
             if (naPasta(origem))
             {
+                Trace.TraceInformation(
+                    "Depósito {0}: {1} já está na pasta, sem cópia.",
+                    deposito.Uuid, Path.GetFileName(origem));
                 return origem;
             }
-            await using var de = File.OpenRead(origem);
-            // File.Create overwrites any file of the same name already there.
-            await using var para = File.Create(destino);
-            await de.CopyToAsync(para, ct);
+            // Checked before File.Create, after which the file always exists.
+            var substitui = File.Exists(destino);
+            long bytes;
+            try
+            {
+                await using var de = File.OpenRead(origem);
+                // File.Create overwrites any file of the same name already there.
+                await using var para = File.Create(destino);
+                await de.CopyToAsync(para, ct);
+                bytes = para.Length;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A copy that breaks midway can leave an incomplete file, so say whether one is there.
+                Trace.TraceError(
+                    "Depósito {0}: falhou a cópia de {1} para {2} ({3}: {4}). Ficheiro no destino: {5}.",
+                    deposito.Uuid, origem, nome, ex.GetType().Name, ex.Message,
+                    File.Exists(destino) ? "sim" : "não");
+                throw;
+            }
+            // Traced only once both streams are closed: closing can still fail while flushing.
+            Trace.TraceInformation(
+                "Depósito {0}: {1} {2} ({3} bytes).",
+                deposito.Uuid, nome, substitui ? "substituído" : "copiado", bytes);
             return destino;
         }
 
@@ -52,10 +78,13 @@
             anexos.Add(a with { Caminho = await copiar(a.Caminho, $"anexo{n}_{Path.GetFileName(a.Caminho)}") });
         }
 
+        Trace.TraceInformation(
+            "Depósito {0}: comprovativo e {1} anexo(s) na pasta.",
+            deposito.Uuid, anexos.Count);
         return deposito with { ComprovativoCaminho = comprovativo, Anexos = anexos };
     }
 
-    /// <summary>Apaga a pasta de um depósito, e os seus ficheiros. Falhas ignoradas.</summary>
+    /// <summary>Apaga a pasta de um depósito, e os seus ficheiros. Falhas registadas e ignoradas.</summary>
     public Task ApagarAsync(string uuid, CancellationToken ct = default)
     {
         // An invalid uuid also ends here, through the ArgumentException from Pasta.
@@ -65,10 +94,19 @@
             if (Directory.Exists(pasta))
             {
                 Directory.Delete(pasta, recursive: true);
+                Trace.TraceInformation("Depósito {0}: pasta apagada.", uuid);
+            }
+            else
+            {
+                Trace.TraceInformation("Depósito {0}: não havia pasta para apagar.", uuid);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
+            // The caller is not told, so this is the only sign that files may remain on disk.
+            Trace.TraceWarning(
+                "Depósito {0}: pasta não apagada ({1}: {2}).",
+                uuid, ex.GetType().Name, ex.Message);
         }
         return Task.CompletedTask;
     }
